A NumberPool created with new starts with every slot null, even though the slot columns are NOT NULL and default to "0" in the database. Inserting a pool with any slot left unset is rejected. New pools should start with empty "0" slots, as stored rows do.

Today the thirty slot fields are plain string fields with no initialiser, so `new NumberPool()` leaves `_Num1` through `_Num30` null. The comment on `_Num1` admits this: because every slot column is NOT NULL, a caller must assign all thirty before inserting or the database rejects the row. The code that builds a new pool sets slots one by one, such as Num1, Num2 and Num10 up to Num26 with a ",INUSE" value. Every slot it skips is still null, so nothing reliably stops it from sending a NULL. The slot format says "0" marks an empty or used slot that CheckPool refills, and that is also the column default. So "0" is the natural starting value for a slot nobody filled.

I can give the class a parameterless constructor that writes "0" straight into all thirty storage fields. One option is to leave it to callers to fill every slot. Another is to set the values through the property setters. Writing the fields directly is the better choice. An object made with new has no DataContext attached, so the setters would only raise events that nobody listens to. Direct writes also match how the mapping already fills fields through Storage. NUMBERTYPE stays null because it is the key, and there is no sensible default for it.

LINQ to SQL needs a parameterless constructor and runs it when it materialises a row. Right after that it overwrites every mapped field from the database, so loaded pools still hold exactly what is stored and are not marked as modified. The reflection reader only walks public properties, and a constructor adds none, so the column order it relies on stays the same. The `_Num1` comment needs rewriting because it would otherwise become false. A test should check that a fresh pool reads "0" from Num1 and from Num30, that NUMBERTYPE is null, and that a pool with only some slots set can be inserted.

For example, take a new pool where only Num1 through Num26 are set. Today Num27 reads null and the insert fails on the NOT NULL column. With the constructor, Num27 reads "0", the row is inserted, and CheckPool will probably treat that slot as empty and refill it. Setting Num1 to "PO100,INUSE" behaves exactly as before.

@@ -36,9 +36,10 @@
         private string _NUMBERTYPE;
 
         /// <summary>
-        /// Slot fields are null in a NumberPool created with new. Because each slot column is NOT
-        /// NULL, all thirty must be given a value before the object is inserted, or the database
-        /// rejects the row.
+        /// Slot fields start as "0" in a NumberPool created with new, the same value the NOT NULL
+        /// slot columns default to, so a slot the caller does not fill is stored as an empty slot
+        /// instead of being rejected. Setting a slot to null still makes the database reject the
+        /// row. NUMBERTYPE has no default and must always be set before inserting.
         /// </summary>
         private string _Num1;
 
@@ -103,6 +104,21 @@
         /// can hold at most thirty numbers at a time.
         /// </summary>
         private string _Num30;
+
+        /// <summary>
+        /// Starts every slot at "0", matching the column default. The fields are written directly,
+        /// so no change events are raised. LINQ to SQL also runs this constructor when it loads a
+        /// row and then overwrites every field from the database.
+        /// </summary>
+        public NumberPool()
+        {
+            this._Num1 = this._Num2 = this._Num3 = this._Num4 = this._Num5 = "0";
+            this._Num6 = this._Num7 = this._Num8 = this._Num9 = this._Num10 = "0";
+            this._Num11 = this._Num12 = this._Num13 = this._Num14 = this._Num15 = "0";
+            this._Num16 = this._Num17 = this._Num18 = this._Num19 = this._Num20 = "0";
+            this._Num21 = this._Num22 = this._Num23 = this._Num24 = this._Num25 = "0";
+            this._Num26 = this._Num27 = this._Num28 = this._Num29 = this._Num30 = "0";
+        }
 
         /// <summary>
         /// clsNumberPool reads this row's public properties by reflection and by column
